The cross-promo player's tests only cover two extremes: every download succeeds, or the host cannot be reached at all. The loopback listener answers every request with 200, so nothing checks how the player behaves when the server is reachable but answers a song or a banner with an error status. The "no banner" path of the links event is never reached. The request list is also read outside its lock. Cover banner and song error responses, such as not found and server error, and read the requests safely.

The fixture runs a small HTTP responder on a loopback TcpListener. It reads the request line, takes the path from the second space-separated field, skips headers up to the blank line, records the path in requests under a lock, and always answers "HTTP/1.1 200 OK" with a zero-filled body. Paths ending in .mp3 get 6000 bytes and everything else gets 16. Every request the player makes therefore succeeds, as long as it reaches the listener.

The only failure the fixture can produce is the one in SongThatFailedToDownloadIsNotPlayed. That test points the host map at 127.0.0.1:1, so the connection itself fails and nothing reaches the listener. It shows the player starts nothing when its preload fails at the transport level. It says nothing about a server that is up and answers with an error status, which is the more common failure in practice. A missing file gives 404, and a broken backend gives 500.

The Player helper maps CpAdditionalSongInfoEvent to "links <store>" followed by " banner" or " no banner", depending on whether the banner argument is null. Every expected list in the file ends its links entries with " banner", so the null-banner branch has never been exercised. If the player mishandled a failed banner, for example by withholding the links event or by not starting the song, no test would notice.

I want the listener to be able to fail chosen paths with a chosen status. I will add a per-test dictionary from path to status code. Serve checks it for every request and answers a listed path with "HTTP/1.1 <status> Error", Content-Length 0 and Connection: close. Unlisted paths keep the 200 response with the same body sizes as today. The reason phrase does not matter to an HTTP client, and the status code is what the request stand-in most likely uses to decide success, so one generic phrase covers every code I pass. The check happens under the same lock that guards requests, because tests write the dictionary from the test thread while Serve reads it on its background task. I record the path before branching, so a failed request still shows up in requests. That lets a test prove the listener was reached, which separates this case from the port-1 case.

I considered a second listener that always errors, or a second host mapping. Both would make banner and song fail together, but the interesting cases fail one of them and keep the other. Failing by path matches how Serve already branches by path for body size, so it fits the existing design. A plain HashSet of failing paths would be smaller, but it would fix one status. A dictionary lets a Theory run the same scenario with 404 and with 500, and the two can differ if the request stand-in treats client and server errors differently.

The response for a failing path goes out before the body is sized, and the loop then continues. The continue sits inside the two using blocks, so the client and stream are still disposed and each request keeps its own connection, as the existing comment promises. The comment stating that .mp3 paths get 6000 bytes and every other path gets 16 now holds only for paths that do not fail, so I will reword it. The header comment says the listener answers every request with a fixed-size body, which also stops being true, so that sentence changes as well.

There is a smaller problem in the first test. It reads requests.ToArray() on the test thread while Serve may still be appending to the list under its lock. List<T> is not safe for a concurrent read and write. At 0.2 s both responses have probably been written, but a slow third request could overlap the read. I will add a helper that copies and sorts the list under the lock, and use it in the first test and in the new ones. The assertion stays exactly as strict: the same two paths in the same sorted order.

The first new case fails /files/banner1.png. After 0.2 s of engine time, the requests should still be exactly banner1.png and song1.mp3. The existing test shows those are the only two fetched in that window, and recording before answering means the failed banner is still listed. Playing the first song should then give "started Night Drive / The Parking Lights" followed by the links entry ending in " no banner". Today, with the 200 response, the same sequence gives the links entry ending in " banner", as the first test expects.

From there the case follows the timing the first test already relies on. A 6000-byte song lasts 0.375 s, so 0.5 s of unpaused play ends it and yields "ended" with Playing false. An immediate PlayCrosspromo then starts "Ring Road / Barrier Queue", whose banner was not failed, so its links entry should end in " banner" again. StopCrosspromo right after that adds no ended entry, as the first test's comment records. This pins down that a bad banner affects only its own song and does not break the rotation.

The second new case fails /files/song1.mp3 and leaves the banner alone. After 0.2 s, requests must contain the song path, which shows the listener was reached and answered with the error. PlayCrosspromo followed by another 0.5 s must leave Playing false and events empty, which is the same result the port-1 test expects for a transport failure. With port 1, requests stays empty. Here it holds /files/song1.mp3. That difference is why this is a separate case and not a duplicate.

I cannot rule out that the player retries a failed download within the 0.2 s window. If it did, the exact-equality check in the banner case would show the extra request. I keep that check strict on purpose, because an unexpected retry against a real server is behaviour I would want to see. The song case uses Contains, because what matters there is that the song was fetched and refused.

Both new cases are Theories with InlineData for 404 and 500, and each needs only Xunit, which the file already imports. The dictionary is an instance field, and xUnit builds a new fixture per case, so no failure setting leaks between tests. Dispose stops the listener and removes the host mapping as before and needs no change.

For an example request "GET /files/banner1.png HTTP/1.1" with the banner set to 404: today the listener sends "HTTP/1.1 200 OK" and Content-Length 16 with sixteen zero bytes. With the new lines it sends "HTTP/1.1 404 Error", Content-Length 0 and no body, and the path still goes into requests. A request for /files/song1.mp3 in the same test is unaffected and still gets 200 with 6000 bytes.

The existing tests keep all their assertions. The only change to them is that the first test reads requests through the locked, sorted snapshot, and that comparison checks the same two values as before.

@@ -1,6 +1,7 @@
 /*
- * Runs the audio cross-promo player against a local TCP listener that answers every request with a
- * fixed-size body. The tests check which files the player fetches, which songs it marks for
+ * Runs the audio cross-promo player against a local TCP listener that answers each request with a
+ * fixed-size body, or with an error status for any path a test has marked as failing. The tests
+ * check which files the player fetches, how it copes with files the server refuses, which songs it marks for
  * cross-promo, and the events it raises while playing, pausing and stopping. The constructor
  * starts the listener on a free port, starts Serve on a background task and maps the
  * audio-crosspromo.example host to that port. Player attaches handlers that turn each event into a
@@ -35,6 +36,11 @@
         /// Written from the server task under a lock.
         /// </summary>
         readonly List<string> requests = new List<string>();
+        /// <summary>
+        /// Paths the listener answers with the given status and an empty body. Read by the server
+        /// task under the requests lock.
+        /// </summary>
+        readonly Dictionary<string, int> failures = new Dictionary<string, int>();
 
         public AudioCrosspromoTests()
         {
@@ -61,10 +67,22 @@
                     // blank line.
                     string path = head.ReadLine().Split(' ')[1];
                     while (head.ReadLine() != "") { }
-                    lock (requests) requests.Add(path);
+                    // The path is recorded before answering, so a refused request still shows up.
+                    int status;
+                    lock (requests)
+                    {
+                        requests.Add(path);
+                        if (!failures.TryGetValue(path, out status)) status = 200;
+                    }
+                    if (status != 200)
+                    {
+                        // A failing path gets its configured status and no body.
+                        stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " Error\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
+                        continue;
+                    }
                     // 6000 bytes of MPEG audio at 128 kbit/s last 0.375 s.
                     byte[] body = new byte[path.EndsWith(".mp3") ? 6000 : 16];
-                    // A path ending in .mp3 gets 6000 bytes and any other path gets 16.
+                    // A path that does not fail gets 6000 bytes if it ends in .mp3 and 16 otherwise.
                     // Connection: close together with the using blocks gives each request its own
                     // connection.
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n"));
@@ -73,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the listener answer the path with the status instead of 200.
+        /// </summary>
+        void Fail(string path, int status)
+        {
+            lock (requests) failures[path] = status;
+        }
+
+        /// <summary>
+        /// A sorted copy of the requested paths, taken under the lock the server task writes under.
+        /// </summary>
+        string[] Requests()
+        {
+            lock (requests) return requests.OrderBy(r => r).ToArray();
+        }
+
         VPlayerCrosspromo Player()
         {
             var player = new GameObject("AudioCrosspromo").AddComponent<VPlayerCrosspromo>();
@@ -90,7 +124,7 @@
             Engine.RunFor(0.2f);
             // Requests arrive concurrently, so they are sorted before comparing. Only the first
             // banner and the first song are fetched in the first 0.2 s.
-            Assert.Equal(new[] { "/files/banner1.png", "/files/song1.mp3" }, requests.ToArray().OrderBy(r => r));
+            Assert.Equal(new[] { "/files/banner1.png", "/files/song1.mp3" }, Requests());
             // CheckCrosspromo is true for 3 and 6 and false for 0, 2 and 4.
             Assert.Equal(new[] { false, false, true, false, true }, new[] { 0, 2, 3, 4, 6 }.Select(player.CheckCrosspromo));
 
@@ -120,6 +154,33 @@
             }, events);
         }
 
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void BannerThatFailedToDownloadLeavesOnlyItsSongWithoutBanner(int status)
+        {
+            Fail("/files/banner1.png", status);
+            var player = Player();
+            Engine.RunFor(0.2f);
+            // The banner request still reaches the listener; only its answer is an error.
+            Assert.Equal(new[] { "/files/banner1.png", "/files/song1.mp3" }, Requests());
+
+            player.PlayCrosspromo();
+            Assert.True(player.Playing);
+            // The song plays out in full without its banner, and the next song, whose banner
+            // loaded, carries one again.
+            Engine.RunFor(0.5f);
+            Assert.False(player.Playing);
+            player.PlayCrosspromo();
+            player.StopCrosspromo();
+
+            Assert.Equal(new[]
+            {
+                "started Night Drive / The Parking Lights", "links https://play.google.com/store/apps/details?id=com.example.radio no banner", "ended",
+                "started Ring Road / Barrier Queue", "links https://play.google.com/store/apps/details?id=com.example.radio banner"
+            }, events);
+        }
+
         [Fact]
         public void ASongStoppedWhilePausedLetsTheNextOneEnd()
         {
@@ -151,6 +212,24 @@
             Assert.Empty(events);
         }
 
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void SongAnsweredWithAnErrorStatusIsNotPlayed(int status)
+        {
+            // Unlike port 1, the listener is reached here and refuses the song with a status.
+            Fail("/files/song1.mp3", status);
+            var player = Player();
+            Engine.RunFor(0.2f);
+            Assert.Contains("/files/song1.mp3", Requests());
+
+            player.PlayCrosspromo();
+            Engine.RunFor(0.5f);
+
+            Assert.False(player.Playing);
+            Assert.Empty(events);
+        }
+
         public void Dispose()
         {
             files.Stop();
